The pause menu tests hold the music toggle to a higher standard than the sound toggle. Muting sound is checked only through the stored setting and the volumes. Nothing checks that the sound button changes its look, that muted sound survives a replay, or that a level opened with settings muted earlier honours them. The sound toggle should get the same look and replay checks as music. It should also be possible to open a test level with either setting already muted, and the two settings should be shown to stay independent. Existing checks must all remain.

The toggle test treats its two halves differently. For music it reads the stored `mMusic` value, the volumes, and the look of the toggle: whether the `Music(Clone)` sprite is visible and whether its first child is rendered. For sound it reads only `mSFX`, the alien's volume and the music volume. If the sound button silenced the alien but kept its unpressed picture, the test would still pass.

The replay part has the same gap. The test's name says that music and sound stay muted on replay, yet the closing lines look only at the manager's audio and at `Music(Clone)`. By that point sound has been switched back on, so the replayed level never runs with `mSFX` at 1. A regression that forgot the sound setting on a new level would go unnoticed.

There is also no convenient way to begin a test with a setting already muted. `Load` takes only a level number, so a muted level is reached by opening the menu, tapping and replaying. A player who muted the game in an earlier session never takes that route: the stored value is simply there when the level is built. That start deserves its own case, because there the toggles have to read their state rather than receive a tap.

I give `Load` two optional arguments, `musicMuted` and `soundMuted`, both false by default. When one is true, the matching preference is set to 1 before the level loads. The order matters, because anything that reads the setting while the level is being built has to find it in place. Writing it after the load would test something closer to a tap.

When an argument is false, `Load` writes nothing, rather than storing a 0. A plain `Load(3)` therefore touches the preferences no more than it does today, and the calls that pass only a level keep their meaning. The price is that false means "leave it alone", not "force it on": a second load within one test would probably still see a mute stored by the first. I keep each stored-mute start in a test of its own, so this never comes into play.

For the look I want one helper instead of a second pair of assertions written out for the sound sprite. `AssertToggle` takes the name and the expected state, finds the clone, and checks that the sprite's visibility equals that state and that the first child's renderer is the opposite. Both halves are needed, since a toggle that hides itself without showing its down child leaves a hole in the menu. The local `m` then has no purpose, and its four checks carry over unchanged in meaning through the helper.

Finding the clone by name on each call is deliberate. A replay builds the level again, so a sprite reference taken before it would probably point at an object of the old level. The same applies to the alien's audio source, which is why the replay test finds the alien again after pausing instead of holding on to an earlier reference. The volume checks also wait until the menu is open, in step with the existing music check, because the mute may only be applied once the toggles exist.

Take the sound tap at (-100, -200) as an example. Under the present lines, `mSFX` becomes 1, the alien's volume 0 and the music volume 1, and those three values are all that is verified; a `SFX(Clone)` that stayed visible would pass. Under the new lines the same tap also requires `SFX(Clone)` to be invisible with its child rendered, while `Music(Clone)` stays visible with its child hidden. The second tap requires the sound sprite to be back and its child hidden again.

For the stored start, take `Load(3, true, true)`. Today that call does not compile, because `Load` accepts a single integer. With the options, both preferences hold 1 before the level is built, the manager's audio must not be playing, and after the pause both volumes must be 0 and both toggles must show as muted. Tapping music alone then has to bring `mMusic` to 0 and the manager and HUD volumes to 1, while `mSFX` stays at 1 and the alien at 0. Only the next tap, on sound, brings the alien back to 1.

Undoing the mutes one at a time is what shows independence. If both were released together, code that cleared both settings on any toggle tap would look right. The replay test covers the opposite mix: sound muted, music left on, with the manager's volume expected at 1 and the music toggle showing as on. Together with the existing replay, where music is muted and the sound toggle is now expected to be on, each setting is carried into a new level without the other.

I considered extending the existing replay section to mute both settings before the replay. It would be shorter, but it would lose the mixed states, and a failure would not say which setting was forgotten. A separate fact costs another level load and gives a name that states the broken promise. Parameterised cases would also be possible, but everything near this test is a plain fact, so I keep to that form.

One expectation still has to be checked when the tests run: that a toggle which comes up on has its down child hidden from the start, and one which comes up muted has it shown. At present the child is checked only after a tap, never on a fresh menu. I think it is the right requirement, since a pressed picture beside or behind an unpressed one would be a visible fault. I do not assert that the HUD music is silent on a stored-mute start, because the present replay check speaks only for the manager; the HUD is checked once the music is back on.

@@ -86,8 +86,16 @@
 	/// and counts as finished.
 	/// </summary>
 	static void WithAlien() { Level.Alien(-300, -200); Overlay(); }
-	static LevelScene Load(int level)
-	{
+	/// <summary>
+	/// Loads a level and waits until it has started. A mute that is asked for is stored before the
+	/// load, as an earlier session would have left it; otherwise the setting is not touched.
+	/// </summary>
+	static LevelScene Load(int level, bool musicMuted = false, bool soundMuted = false)
+	{
+		if (musicMuted)
+			PlayerPrefs.SetInt("mMusic", 1);
+		if (soundMuted)
+			PlayerPrefs.SetInt("mSFX", 1);
 		// Country 1 with two normal weapons. 1.6 s lets the level start before a test taps
 		// anything.
 		LevelScene s = Level.Load(1, level, new[] { W.Normal, W.Normal }, WithAlien);
@@ -99,6 +107,16 @@
 	/// 0.3 s is how long the slide takes before time stops.
 	/// </summary>
 	static void Pause() { Tap(-450, 330); Host.Seconds(0.3f); }
+	/// <summary>
+	/// A toggle that is on shows its own sprite, a muted one shows its down child instead. The clone
+	/// is looked up on every call, so this also works after a replay.
+	/// </summary>
+	static void AssertToggle(string name, bool on)
+	{
+		OTSprite toggle = GameObject.Find(name + "(Clone)").GetComponent<OTSprite>();
+		Assert.Equal(on, toggle.visible);
+		Assert.Equal(!on, toggle.transform.GetChild(0).renderer.enabled);
+	}
 
 	[Fact]
 	public void ThePauseButtonSlidesTheMenuInStopsTimeAndCloseResumes()
@@ -187,7 +205,8 @@
 		LevelScene s = Load(3);
 		Pause();
 		AudioSource music = s.Manager.audio, alien = GameObject.Find("alien").audio;
-		OTSprite m = GameObject.Find("Music(Clone)").GetComponent<OTSprite>();
+		AssertToggle("Music", true);
+		AssertToggle("SFX", true);
 		// Muting the music silences the manager and the HUD, leaves the alien at full volume and
 		// shows the toggle's down child in place of the toggle. Unmuting reverses all of this and
 		// restarts the HUD source.
@@ -196,23 +215,26 @@
 		Assert.Equal(0, music.volume);
 		Assert.Equal(0, s.Hud.audio.volume);
 		Assert.Equal(1, alien.volume);
-		Assert.False(m.visible);
-		Assert.True(m.transform.GetChild(0).renderer.enabled);
+		AssertToggle("Music", false);
+		AssertToggle("SFX", true);
 		Tap(-300, -200);
 		Assert.Equal(0, PlayerPrefs.GetInt("mMusic"));
 		Assert.Equal(1, music.volume);
 		Assert.Equal(1, s.Hud.audio.volume);
 		Assert.True(s.Hud.audio.isPlaying);
-		Assert.True(m.visible);
-		Assert.False(m.transform.GetChild(0).renderer.enabled);
-
+		AssertToggle("Music", true);
+
+		// Muting the sound silences the alien, leaves the music alone and swaps only its own toggle.
 		Tap(-100, -200);
 		Assert.Equal(1, PlayerPrefs.GetInt("mSFX"));
 		Assert.Equal(0, alien.volume);
 		Assert.Equal(1, music.volume);
+		AssertToggle("SFX", false);
+		AssertToggle("Music", true);
 		Tap(-100, -200);
 		Assert.Equal(0, PlayerPrefs.GetInt("mSFX"));
 		Assert.Equal(1, alien.volume);
+		AssertToggle("SFX", true);
 
 		// Muted music stays off in the replayed level, and its toggle comes up muted.
 		Tap(-300, -200);
@@ -222,7 +244,52 @@
 		Assert.False(s.Manager.audio.isPlaying);
 		Pause();
 		Assert.Equal(0, s.Manager.audio.volume);
-		Assert.False(GameObject.Find("Music(Clone)").GetComponent<OTSprite>().visible);
+		AssertToggle("Music", false);
+		AssertToggle("SFX", true);
+	}
+
+	[Fact]
+	public void MutedSoundStaysMutedOnReplayAndLeavesTheMusicOn()
+	{
+		LevelScene s = Load(3);
+		Pause();
+		Tap(-100, -200);
+		Tap(-100, 200);
+		Host.Seconds(1.6f);
+		Pause();
+		Assert.Equal(1, PlayerPrefs.GetInt("mSFX"));
+		// The replay builds a new alien, so it is looked up only now.
+		Assert.Equal(0, GameObject.Find("alien").audio.volume);
+		Assert.Equal(1, s.Manager.audio.volume);
+		AssertToggle("SFX", false);
+		AssertToggle("Music", true);
+	}
+
+	[Fact]
+	public void ALevelOpenedWithStoredMutesIsSilentAndEachToggleUndoesItsOwn()
+	{
+		LevelScene s = Load(3, true, true);
+		Assert.False(s.Manager.audio.isPlaying);
+		Pause();
+		AudioSource alien = GameObject.Find("alien").audio;
+		Assert.Equal(0, s.Manager.audio.volume);
+		Assert.Equal(0, alien.volume);
+		AssertToggle("Music", false);
+		AssertToggle("SFX", false);
+
+		// The music comes back alone; the sound waits for its own toggle.
+		Tap(-300, -200);
+		Assert.Equal(0, PlayerPrefs.GetInt("mMusic"));
+		Assert.Equal(1, PlayerPrefs.GetInt("mSFX"));
+		Assert.Equal(1, s.Manager.audio.volume);
+		Assert.Equal(1, s.Hud.audio.volume);
+		Assert.Equal(0, alien.volume);
+		AssertToggle("Music", true);
+		AssertToggle("SFX", false);
+		Tap(-100, -200);
+		Assert.Equal(0, PlayerPrefs.GetInt("mSFX"));
+		Assert.Equal(1, alien.volume);
+		AssertToggle("SFX", true);
 	}
 
 	[Fact]
